When a selected LINQ call passes its arguments by name in a different order from the method's parameters, for example ToDictionary with elementSelector before keySelector, the wrong arguments are picked as its lambdas, so values can appear on the wrong code. Named arguments should be matched to the parameters they name, and an optional delegate parameter that the call omits should contribute no lambda. Purely positional calls must keep their current annotations.

GetLambdaArguments walks the method's parameters with a running index and, for every parameter whose type is a delegate, adds allArgs[index]. That assumes the argument at a given position always belongs to the parameter at the same position. C# breaks this assumption as soon as a caller uses named arguments, because those may be written in any order. Nothing in the loop looks at the name written in front of an argument.

Take items.ToDictionary(elementSelector: p => p.Name, keySelector: p => p.Id). The parameters are keySelector at index 0 and elementSelector at index 1. Today the loop returns the elementSelector argument first and the keySelector argument second, so any consumer that expects parameter order puts the key on p.Name and the name on p.Id. With items.ToDictionary(comparer: c, keySelector: p => p.Id) it is worse: the only delegate parameter is keySelector at index 0, and allArgs[0] is the comparer argument, which is no lambda at all. With lookup by name, the first call gives the keySelector argument and then the elementSelector argument, and the second gives only the keySelector argument.

I want to keep the loop over parameters, because it fixes the order of the returned list, and change only how the argument for each parameter is found. Walking the arguments instead and keeping those that are lambda expressions would be simpler, but it would return them in source order and would miss method groups and delegate variables, which the delegate type check accepts. So a small helper looks first for an argument whose NameColon carries the parameter's name, and otherwise takes the argument at the parameter's index, provided that it is unnamed. Comparing the identifier's ValueText with the symbol's Name also handles a name written with the @ prefix.

The check that the positional argument is unnamed matters when a parameter is omitted: a named argument standing at that index belongs to some other parameter and must not be borrowed. The bounds check covers an optional delegate parameter beyond the end of the argument list, where allArgs[index] throws an ArgumentOutOfRangeException today. In both cases the helper returns null and the loop adds nothing. Whether the recorded results also leave out an omitted delegate still has to be checked, but there is no argument in the source that could carry its value. Positional arguments that follow a named one in its own position still resolve, since their index equals the parameter's index.

For a call without names, such as one with parameters (int count, Func<T, bool> predicate) and two arguments, index 1 still yields the second argument, so those annotations stay as they are. The orchestrator only calls Annotate and ClearAll, and neither signature is affected. The summary and the example comment both speak of position alone, so they need new wording. Tests should pin down the reordered ToDictionary call, the comparer-first call, a named argument followed by a positional one, an omitted optional delegate, and a plain positional call.

@@ -368,8 +368,9 @@
         }
 
         /// <summary>
-        /// Returns the arguments whose parameter has a delegate type, pairing arguments to
-        /// parameters by position; empty when the invocation does not resolve to a method symbol.
+        /// Returns the arguments whose parameter has a delegate type, in parameter order. Named
+        /// arguments are paired to parameters by name and the others by position; empty when the
+        /// invocation does not resolve to a method symbol.
         /// </summary>
         private List<ArgumentSyntax> GetLambdaArguments(InvocationExpressionSyntax invocationExpression)
         {
@@ -394,17 +395,39 @@
             ImmutableArray<IParameterSymbol> parameters = methodSymbol.OriginalDefinition.Parameters;
 
             int index = 0;
-            // For example, parameters (int count, Func<T, bool> predicate) with two arguments
-            // yield only the second argument.
+            // For example, parameters (int count, Func<T, bool> predicate) with two positional
+            // arguments yield only the second argument.
             foreach (var parameter in parameters)
             {
                 if (parameter.Type.TypeKind == TypeKind.Delegate)
                 {
-                    lambdas.Add(allArgs[index]);
+                    var argument = FindArgumentForParameter(allArgs, parameter, index);
+                    // An optional delegate parameter that the call omits has no argument.
+                    if (argument != null)
+                        lambdas.Add(argument);
                 }
                 index++;
             }
             return lambdas;
+        }
+
+        /// <summary>
+        /// Finds the argument passed for a parameter: the one that carries the parameter's name,
+        /// otherwise the unnamed one at the parameter's position; null when the call omits it.
+        /// </summary>
+        private static ArgumentSyntax FindArgumentForParameter(List<ArgumentSyntax> arguments,
+            IParameterSymbol parameter, int parameterIndex)
+        {
+            var namedArgument = arguments.FirstOrDefault(a => a.NameColon != null &&
+                                    a.NameColon.Name.Identifier.ValueText == parameter.Name);
+            if (namedArgument != null)
+                return namedArgument;
+
+            // A named argument at this position belongs to another parameter.
+            if (parameterIndex < arguments.Count && arguments[parameterIndex].NameColon == null)
+                return arguments[parameterIndex];
+
+            return null;
         }
 
         /// <summary>
